The category picker loses its initial selection when the selected category is bound before the list that contains it. The category is silently ignored, and assigning the list afterwards does not bring it back, so the picker and its label do not show the category the view model holds. Binding order in markup, or a list that loads late, should not decide this. A category that is not yet in the list should appear once a list containing it is assigned, unless the selection has changed in the meantime. Selections that already work must behave as they do now.

The control takes a list and a selected category from outside and passes both to `categoryPicker` and `pickerLabel`. The selection handler acts only if the new value is an `ItemCategoryViewModel` and `IsAbleToChangeSelectedItem` accepts it, which by the header comment means it is already in the list. When that check fails, nothing happens and nothing is remembered. The source handler only hands the list to the inner picker. The header comment admits the result: a selection that arrives first is dropped and is not retried.

This is more than an ordering inconvenience. The bindable property still stores the refused category, so from outside the selection looks set while the picker and label say otherwise. Assigning the same category again does not help either, since a bindable property normally raises its change callback only when the value differs. A view model that loads its categories asynchronously and knows the selected one early would probably have to clear the selection and set it again.

Take a category named Tools, set while no list is assigned. Today the check refuses it, and when a list with Tools and Garden arrives, `OnSourceChanged` sets `ItemsSource` and stops, so `pickerLabel` keeps its earlier text. With the new behaviour Tools is held in `_pendingCategory` on the first step. When the list arrives, the check passes, `SelectedItem` becomes Tools and the label reads Tools. If the list comes first, Tools is applied inside the selection handler as it is now, and nothing is left waiting.

The simplest alternative is to reapply `CategorySelectedItem` every time the source changes. I decide against it because the handler only pushes values inward. A user may have picked Garden in the inner picker while the outer property still says Tools, and a routine list refresh would then force Tools back. Remembering only a category that has been refused keeps the retry to the case that is broken. Once a category is applied, the field is cleared, and later lists leave the picker to behave as it does today.

The latest outside value has to win. If Tools is waiting and Garden is set, Garden takes its place. If null or some other object is set, the `as` cast gives null and the wait ends, so a list containing Tools that arrives afterwards does not revive it. A null still leaves the current picker selection and label text alone, as before. I keep that on purpose, because clearing the display would be a separate change in behaviour.

In `OnSourceChanged` the order matters: the inner picker needs the new list before the retry, because membership is checked against the picker's own list. A source that lacks the category, or is null, leaves it waiting for the next assignment. I also clear the field before touching the picker, so that if setting `SelectedItem` causes another selection to come in, that newer one is not wiped out by the older one finishing.

Two limits remain. Adding items to a list that is already assigned does not trigger a retry, because the source handler runs only on assignment. Listening for collection changes would mean subscribing to and releasing a list that may outlive the control, which is a larger decision, so the header comment states the limit. Also, if a category is waiting while a non-empty list is shown and the user picks something else, a later list that contains the waiting category will still apply it. That matches the value the outer property holds, so I accept it.

Tests should set the selection before the list and expect both the picker selection and the label text to follow. They should also cover a first list without the category followed by one with it, a waiting category replaced by another, and one cancelled by null. A final case should apply a category, change the inner selection directly, assign a new list, and check that the first category is not forced back.

@@ -2,8 +2,9 @@
  * Mirrors two bindable values onto an inner picker, `categoryPicker`, and a label, `pickerLabel`,
  * and exposes the inner picker's open command to outside bindings. Items passed to
  * `CategoryItemsSource` go straight to the inner picker. A new `CategorySelectedItem` is applied
- * only when it is already in that list. For this reason the source must be bound before the
- * selection: a selection that arrives first is dropped and is not retried later.
+ * only when it is already in that list. Otherwise it waits and is tried again each time a new list
+ * is assigned, so the source and the selection may be bound in either order. Adding items to a
+ * list that is already assigned does not cause another try.
  */
 using System.Collections;
 using ViewModels.SubViewModels.ItemsViewModel;
@@ -55,6 +56,9 @@
             set => SetValue(OpenCommandProperty, value);
         }
 
+        // The latest category that was not in the list when it was set, or null when none is waiting.
+        private ItemCategoryViewModel _pendingCategory;
+
         public TruncatedCategoryPicker()
         {
             InitializeComponent();
@@ -69,13 +73,9 @@
             if (bindable is TruncatedCategoryPicker page)
             {
                 // A null value or a non-category value leaves the earlier picker selection and
-                // label text as they were.
-                if (newvalue is ItemCategoryViewModel selectedCategory &&
-                    IsAbleToChangeSelectedItem(page, selectedCategory))
-                {
-                    page.categoryPicker.SelectedItem = selectedCategory;
-                    page.pickerLabel.Text = selectedCategory.CategoryName;
-                }
+                // label text as they were, but it cancels a category that is still waiting.
+                page._pendingCategory = newvalue as ItemCategoryViewModel;
+                ApplyPendingCategory(page);
             }
         }
 
@@ -83,8 +83,25 @@
         {
             if (bindable is TruncatedCategoryPicker page)
             {
+                // The inner picker needs the new list first: membership is checked against it.
                 page.categoryPicker.ItemsSource = newValue as IList;
+                ApplyPendingCategory(page);
             }
+        }
+
+        private static void ApplyPendingCategory(TruncatedCategoryPicker control)
+        {
+            var category = control._pendingCategory;
+            if (category == null || !IsAbleToChangeSelectedItem(control, category))
+            {
+                return;
+            }
+
+            // Cleared before the picker is touched, so that a newer selection set in response is
+            // not lost. Once applied, a category is not forced back by later lists.
+            control._pendingCategory = null;
+            control.categoryPicker.SelectedItem = category;
+            control.pickerLabel.Text = category.CategoryName;
         }
 
         private static bool IsAbleToChangeSelectedItem(TruncatedCategoryPicker control,
